When a map starts next to a suggested place rather than on it, the place it is matched with depends on the order of the suggested list. With two suggested places nearby, a diagonal neighbour can win over one that shares an edge with the starting tile, so the map can be tied to the wrong city. The closest place should win, with list order deciding only between equally close ones. How near a place must be stays as it is. An entry at a tile's own position should always count as a match, whatever its other fields hold.

TryGetSuggestedOrClose works in two stages. It first asks FindSuggestedGoogleTile for an entry at exactly the starting tile, and if the answer equals default it walks mapsName and takes the first entry that lies within 1 on each axis. The loop breaks at once, so it never learns whether a later entry is nearer. The comment above it says so openly: the first nearby entry wins.

Within that window a neighbour can sit in two kinds of position. It shares an edge with the starting tile, or it touches only a corner. The present loop treats both alike, so the choice between them falls to whoever ordered the list. Map assigns the result to SuggestedPlace, so a poor choice here probably shows up later as the wrong city attached to a map.

Take a starting tile with Tx 10 and Ty 20. Stored coordinates are offset, so the position to look for is tx 11, ty 19. Suppose the list holds a place at (12, 20) and after it one at (11, 20), with nothing at (11, 19). Today the exact search fails, the loop reaches (12, 20) first, finds a difference of 1 on both axes, accepts it and stops. The place at (11, 20), directly beside the tile, is never considered.

With the new loop the first entry gives a squared distance of 1 + 1 = 2 and becomes the provisional choice. The second gives 0 + 1 = 1, which is smaller, so it takes over and is what the method returns. Reversing the two entries gives the same answer, which is the property I want: position decides, and the order of the list does not.

I use squared distance because it separates edge from corner neighbours with whole numbers and needs no square root. Taking the larger of the two axis differences would not help, since it is 1 in both cases. The acceptance window itself stays a per-axis check with the same bound, now held in CloseTileRange, so no place becomes reachable that is out of reach today and none drops out. Only the pick among candidates that already qualify changes.

Ties need a rule, and list order is the natural one because it is what the code follows now. I replace the current choice only when the new distance is strictly smaller, so two edge neighbours, both at distance 1, still resolve to the earlier entry. The same rule covers two entries stored at the same coordinates: the first keeps its place, just as Find returns the first match today.

Once distance is measured, the separate exact search has no purpose. An exact match has distance 0, no neighbour can be below that, and it therefore wins wherever it stands in the list. If I add an entry at (11, 19) to the end of the example, the present code finds it through the exact search, and the new loop goes through distances 2, 1 and 0 and ends on the same entry. I considered keeping the exact search and improving only the fallback, but that leaves two passes and two sets of offset arithmetic for one question.

That arithmetic is the second thing I want to settle. The shift of Tx + 1 and Ty - 1 is written once in FindSuggestedGoogleTile and again in the fallback, and the two must agree or a tile would be judged against different positions. I turn the helper into ToStoredTile, which only converts a GoogleTile into the coordinates the list uses. Every lookup that starts from a GoogleTile then goes through it. I use a Vector3Int because the other lookups already take one; its z is 0 and plays no part in the comparison. This relies on Tx and Ty being int, which the existing arithmetic suggests and is probably so.

With the conversion separate, both IsSuggested overloads can rest on TryGetSuggested. Its comment already describes it as the same match as the Vector3Int overload, and it reports success as a bool. The current overloads instead fetch an entry and compare it with default to learn whether the search succeeded, which mixes up the content of an entry with its presence. An entry at (0, 0) whose other fields are all unset equals default, so today IsSuggested answers false for the very position it occupies. After the change the answer depends on coordinates alone.

The same confusion touches TryGetSuggestedOrClose: if the exact entry equals default, the present code goes on to the neighbours and may return one of them. The new loop keeps the exact entry, which is itself default, so a caller still reads it as nothing found. Such an entry is of little use and probably never occurs in real data, but the rule is at least consistent. When nothing is near, the method still returns default. That matters, because callers elsewhere use comparison with default as their test for an empty place, so I keep the signature and that convention rather than move this method to a bool result.

The cost is that the loop no longer stops early once it has a neighbour. It visits every entry once, where a miss on the exact search today already means a full pass followed by at least part of another. I leave out an early exit at distance 0, since a hand-kept list of places is probably short and the extra branch would only add noise.

Tests should pin down the choice first: a corner neighbour listed ahead of an edge neighbour must lose, and swapping them must not alter the result. Beyond that I would check that two edge neighbours resolve to the earlier one, that an exact match at the end of the list beats both, and that a place two tiles away on one axis yields default. One more case should confirm that IsSuggested for Tx 10, Ty 20 and for the vector (11, 19) agree on the same entry, which guards the offset.

@@ -39,25 +39,22 @@
     
     public List<EarthlyPlace> mapsName;
 
+    // How far from the starting tile, on each axis, a suggested place still counts as close.
+    private const int CloseTileRange = 1;
+
     public bool IsSuggested(GoogleTile tile)
     {
-        EarthlyPlace place = FindSuggestedGoogleTile(tile);
-
-        // Find returns default when nothing matches, so a match is told apart by comparing with
-        // default.
-        return !place.Equals(default(EarthlyPlace));
+        return TryGetSuggested(ToStoredTile(tile), out _);
     }
 
     public bool IsSuggested(Vector3Int tile)
     {
-        EarthlyPlace place = mapsName.Find(p => p.tx == tile.x && p.ty == tile.y);
-
-        return !place.Equals(default(EarthlyPlace));
+        return TryGetSuggested(tile, out _);
     }
 
     /// <summary>
-    /// Same match as IsSuggested(Vector3Int), also returning the entry; the first match in list
-    /// order wins.
+    /// Finds the entry stored at exactly these coordinates; the first match in list order wins.
+    /// Both IsSuggested overloads rest on this match, so only the coordinates decide it.
     /// </summary>
     public bool TryGetSuggested(Vector3Int tile, out EarthlyPlace earthlyPlace)
     {
@@ -75,36 +72,42 @@
 	    return false;
     }
 
-    private EarthlyPlace FindSuggestedGoogleTile(GoogleTile tile)
+    private static Vector3Int ToStoredTile(GoogleTile tile)
     {
         // Stored tx/ty are offset from GoogleTile coordinates: tx is Tx + 1 and ty is Ty - 1. The
-        // Vector3Int overloads compare directly.
-        return mapsName.Find(p => p.tx == tile.Tx + 1 && p.ty == tile.Ty - 1);
+        // Vector3Int overloads take stored coordinates and compare directly.
+        return new Vector3Int(tile.Tx + 1, tile.Ty - 1, 0);
     }
 
 	/// <summary>
 	/// Checks if tile is suggested, if not then checks if close tile is suggested, 
-	/// so suggested place will be chosen while using starting tile
+	/// so suggested place will be chosen while using starting tile.
+	/// Of several close places the nearest one is chosen, equally near ones go by list order
 	/// </summary>
 	public EarthlyPlace TryGetSuggestedOrClose(GoogleTile startingTile)
     {
-        // The exact match and the fallback both use the offset coordinates; the fallback accepts
-        // within 1 on each axis. The first nearby entry wins, and default is returned if none is near.
-        var earthlyPlace = FindSuggestedGoogleTile(startingTile);
+        Vector3Int tile = ToStoredTile(startingTile);
+        EarthlyPlace closestPlace = default;
+        int closestSqrDistance = int.MaxValue;
 
-        if (earthlyPlace.Equals(default(EarthlyPlace)))
+        // An exact match lies at distance 0, so no neighbour can beat it. Only a strictly smaller
+        // distance replaces the choice, which leaves ties to list order. Default is returned if
+        // none is near.
+        foreach (var mapName in mapsName)
         {
-            foreach (var mapName in mapsName)
-            {
-                if (Mathf.Abs(mapName.tx - (startingTile.Tx + 1)) > 1 ||
-                    Mathf.Abs(mapName.ty - (startingTile.Ty - 1)) > 1)
-                    continue;
+            int dx = mapName.tx - tile.x;
+            int dy = mapName.ty - tile.y;
+            if (Mathf.Abs(dx) > CloseTileRange || Mathf.Abs(dy) > CloseTileRange)
+                continue;
 
-                earthlyPlace = mapName;
-                break;
-            }
+            int sqrDistance = dx * dx + dy * dy;
+            if (sqrDistance >= closestSqrDistance)
+                continue;
+
+            closestPlace = mapName;
+            closestSqrDistance = sqrDistance;
         }
 
-        return earthlyPlace;
+        return closestPlace;
     }
 }
